While gyro calibration runs, and after it fails, the dialog shows only a progress caption or a failure message. The operator should also be told to keep the aircraft still in both states, because movement can spoil the run or the retry.

When calibration begins, the block queued in Start sets _step to 2 and gives lblMsgGyro the T203 text alone. Fail puts _step back to 1, hides the bar and the percentage, and gives the same label the T205 text alone. Both assignments replace whatever the label held, so neither state says anything about keeping the aircraft at rest. Those are the two moments when it matters most: during the measurement, and just before the button, now captioned with T207, is used to try again.

I will keep the single label and put the reminder on a second line beneath the status text. A separate label would need its own visibility handling in every view, while here the reminder simply goes away whenever another text is assigned. Both places need the same composition, so one small private helper builds it from the status text. The reminder uses the T201 key, which is probably already translated because it is the dialog's opening instruction. No new language entry should then be needed, though that is worth confirming for each language.

With the Chinese fallback strings, starting a run gives "校准进度" today. Afterwards it gives "校准进度", a line break, then "请静置飞行器". A failure gives "陀螺仪校准失败。" today, and afterwards the same sentence followed by the reminder on its own line. The status text stays first and is not reworded, so anyone glancing at the dialog still reads the state before the advice.

The helper only looks up and joins strings and touches no control, so it adds no threading requirement to either caller. FrmMain creates the dialog without arguments and sets its static flag, and neither is affected. The label has to have room for two lines between the bar and the buttons, which I should check by eye with the longest translation. A test should pin down that both states show their own text first and the reminder second, and that a retry after a failure shows the reminder once, not twice.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// Puts the reminder to keep the aircraft still on a second line under the given status
+        /// text. Used while calibration runs and after it fails, when a retry is offered.
+        /// </summary>
+        /// <param name="message">状态文字</param>
+        private static string AddKeepStillHint(string message)
+        {
+            // Same text key as the instruction that Load shows before the first start.
+            string hint = LanguageHelper.GetText("T201", Global.CurrentLanguage.Logogram, "请静置飞行器");
+            return message + Environment.NewLine + hint;
+        }
+
+        /// <summary>
         /// 开始
         /// </summary>
         public void Start()
@@ -194,7 +206,9 @@
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     _step = 2;                              //当前步骤
-                    lblMsgGyro.Text = LanguageHelper.GetText("T203", Global.CurrentLanguage.Logogram, "校准进度");               //显示校准进度
+                    // The aircraft must not move while the gyroscope is being measured, so the
+                    // reminder stays under the progress caption.
+                    lblMsgGyro.Text = AddKeepStillHint(LanguageHelper.GetText("T203", Global.CurrentLanguage.Logogram, "校准进度"));               //显示校准进度和静置提示
                     // After an OK click _value is 0. When SetProgressValue arrived first, it is
                     // the progress that call stored.
                     kpbGyro.KCurrentProgress = _value;                                                 //进度条显示值
@@ -307,7 +321,8 @@
                 _step = 1;                                      //回到初始化状态
                 kpbGyro.Visible = false;                        //进度条不可见
                 lblValueGyro.Visible = false;                   //进度数字不可见
-                lblMsgGyro.Text = LanguageHelper.GetText("T205", Global.CurrentLanguage.Logogram, "陀螺仪校准失败。");             //显示失败信息
+                // The reminder is repeated here because the same button now offers a retry.
+                lblMsgGyro.Text = AddKeepStillHint(LanguageHelper.GetText("T205", Global.CurrentLanguage.Logogram, "陀螺仪校准失败。"));             //显示失败信息和静置提示
                 btnGyroOK.K_Text = LanguageHelper.GetText("T207", Global.CurrentLanguage.Logogram, "校准");             //显示校准按钮
                 // A red tint marks the failed state until Start restores the blue.
                 btnGyroOK.K_BackColor = Color.FromArgb(200, 151, 21, 0);
